The rule for subscribing the category's change handler to its Questions collection is written out twice in QuestionCategory: once where the collection is first created on read, and again where it is swapped on assignment. A later change to one could silently miss the other and leave some categories unsynchronised. Keep that rule in one place, with reads and assignments of Questions behaving exactly as they do now.

The Questions property stores its collection in two separate ways. When _questions is null, the getter builds a FixupCollection, subscribes FixupQuestions to CollectionChanged and stores it. The setter unsubscribes from the previous collection if it is a FixupCollection, stores the value, and subscribes if the new one is a FixupCollection too. So the getter is a special case of the setter: nothing to detach, and a new value that always qualifies. Both have to agree that any FixupCollection that sits in the field is subscribed exactly once, yet nothing ties them together. If the handler or the qualifying collection type changes in one accessor only, a category filled through the lazy path behaves differently from one that was assigned a collection.

The obvious shortcut is for the getter to assign to Questions itself. I don't want that, because the property is virtual: a read would then go through whatever setter an override supplies, whereas today it writes the field directly. A private method that swaps the field and moves the handler gives both accessors the same steps without that side effect. The identity check stays in the setter, since only an assignment can hand over the instance already held; the getter always passes a brand new collection.

Take a fresh category whose _questions is null. Today a read creates an empty FixupCollection, attaches the handler and returns it. With the shared method, the detach test fails on null, the field takes the new collection, the handler is attached once, and the same kind of collection comes back. The one internal difference is that the field is set before the subscription rather than after it, which nothing can notice because the collection is empty and no change is raised in between. Now take a category holding a FixupCollection that is assigned a plain List of questions. Before and after, the old collection loses the handler, the list is stored as is, and nothing is subscribed to it.

Assigning null also keeps its result: the old collection is detached, the type test on null is false so nothing is attached, and the next read creates a new collection. The type tests can become pattern matches, which fold each cast and null check into one condition with the same meaning. The comment about other collection types being stored without the handler belongs with the subscription, so it moves along with it.

Question calls Contains, Remove and Add on this collection, so it depends on the property never handing back null, and that still holds. Tests should pin down that a question added after a first read gets this category, that a swapped-out FixupCollection no longer affects its questions, and that reassigning the current instance leaves a single subscription. A case for null followed by a read is worth having as well, since it runs through both accessors.

@@ -41,9 +41,7 @@
         public virtual ICollection<Question> Questions { 
             get { if (_questions == null)
                 { 
-                    var newCollection = new FixupCollection<Question>();
-                    newCollection.CollectionChanged += FixupQuestions;
-                    _questions = newCollection;
+                    SwapQuestions(new FixupCollection<Question>());
                 }
                 return _questions;
             }
@@ -53,19 +51,7 @@
                 // twice to one collection.
                 if (!ReferenceEquals(_questions, value))
                 {
-                    var previousValue = _questions as FixupCollection<Question>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupQuestions;
-                    }
-                    _questions = value;
-                    // Only a FixupCollection gets the handler; any other collection is stored as
-                    // is, and changes to it leave the questions' back-references untouched.
-                    var newValue = value as FixupCollection<Question>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupQuestions;
-                    }
+                    SwapQuestions(value);
                 }
             }
         }
@@ -95,6 +81,22 @@
                 }
             }
         }
+
+        private void SwapQuestions(ICollection<Question> value)
+        {
+            if (_questions is FixupCollection<Question> previousValue)
+            {
+                previousValue.CollectionChanged -= FixupQuestions;
+            }
+            _questions = value;
+            // Only a FixupCollection gets the handler; any other collection is stored as
+            // is, and changes to it leave the questions' back-references untouched.
+            if (value is FixupCollection<Question> newValue)
+            {
+                newValue.CollectionChanged += FixupQuestions;
+            }
+        }
+
         public override IEntity CreateCopy()
         {
             return CreateCopy(null);
